Captures from the same camera get in each other's way. If two are requested in the same frame, both callbacks receive one and the same texture, and the texture made for the first request is never filled or handed to anyone. A finished capture also leaves its render texture as the active one, and the next capture releases that texture while both the camera and the global state still point at it. Each request should deliver its own filled texture, a capture should leave the active render texture as it found it, and nothing should be released while still in use. A lone capture should deliver the same picture as today.

The capture coroutine works in two halves with a wait between them. The first half replaces baseRT, points the camera at it and puts a fresh Texture2D into drawTex. The second half runs after WaitForEndOfFrame, renders, reads the pixels and calls the callback. Both halves go through drawTex and baseRT, which belong to the component and not to the individual request. That is safe only while one request at a time is between the halves.

Take two requests, A and B, started in the same frame. A creates texture A and stores it in drawTex, then waits. B creates texture B, stores it in drawTex over the first, and waits as well. When the frame ends, A resumes, reads into drawTex, which is now texture B, and calls callback(drawTex) with texture B. B then resumes and does exactly the same with the same object. Texture A stays blank and nobody receives it, and if A's receiver destroys or alters what it was given, B's receiver suffers. With a reference taken before the wait, A fills and hands over texture A, and B fills and hands over texture B.

The second problem appears even when captures come strictly one after another. The read-back sets RenderTexture.active to baseRT and never sets it back. The next request then starts by calling baseRT.Release() and Destroy(baseRT), at a moment when that texture may still be the active one and is still the camera's targetTexture, because the camera is only given its new target further down. Unity complains about releasing a render texture in either of those states. Leaving the active target changed also means that any later code which reads pixels or draws immediately, without choosing a target, can end up working on this camera's texture.

For the texture, a local variable in the coroutine is the smallest cure. The iterator keeps its locals across the yield, so each request holds on to what it created. I still assign drawTex at the same point, since it is a public property and other code may read it. Its meaning stays what it effectively is today: the texture of the latest request. The alternative of refusing or queueing a second request while one is waiting would change when callbacks arrive, or whether they arrive at all, and that is a worse bargain for callers.

For the render texture I do not need one per request. When A resumes after B has replaced baseRT, the camera's target and baseRT are both B's render texture, so A can render into that one and read from it. The size is the same for both, because width is 512 whichever way liveFlag_ is set. Only the destination has to be private, which keeps a single live render texture on the camera, as now.

The release order does need to change. I create the replacement first, bind it to the camera, and only then release the old one. Clearing targetTexture to null before the release would work too, but it sends the camera through a state where it targets the screen for no benefit. Before releasing, I also check whether the old texture happens to be active and clear it if so. Restoring the previous target normally makes this unnecessary, but the previous target could itself have been baseRT, and the check costs almost nothing.

The sequence of activating, rendering and reading exists twice, once in makeTexture2D and once in the loop of RenderTexture2Texture2D, and both copies leave the active target changed. I put it into one private method that remembers the active target, does the work and restores it. The rectangle comes from the destination texture's own width and height, which for the textures made here is 512 by 512, the same area as before. The loop keeps reading into drawTex, because it makes no texture of its own.

Restoring happens before the JPEG is written and before the callback runs. If writing the file throws, the global state is already back in order. It also means a callback may start another capture directly: the new request replaces baseRT when it is no longer active, and a request still waiting keeps its own destination.

One difference could be noticed: inside the callback, RenderTexture.active is no longer this camera's render texture. The card info menu starts this coroutine with a callback that takes the texture as its argument, so it probably does not rely on the active target, but that is worth a quick check.

A play mode test should start two captures in one frame and assert that the callbacks receive two different textures, both 512 by 512 and both containing the rendered colour. A second one should set a known active render texture, run a capture and find that same texture active both in the callback and afterwards. A third should run two captures in succession and expect no logged errors about releasing a bound render texture.

@@ -2,8 +2,8 @@
  * Captures one camera frame into a Texture2D. makeTexture2D points the attached Camera at a new
  * 512x512 RenderTexture and waits for the end of the frame. It then renders, reads the pixels into
  * drawTex, optionally writes a JPG to the temporary cache, and hands the texture to the callback.
- * The camera keeps baseRT as its target afterwards. The next call releases and destroys it before
- * creating a replacement.
+ * The camera keeps baseRT as its target afterwards. The next call binds a replacement to the camera
+ * and then releases and destroys the old one. Calls may overlap: each one fills its own texture.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,48 +32,68 @@
 				width = 512;
 			}
 
-			// Releases the previous render texture before replacing it.
-			if(baseRT != null){
-				baseRT.Release();
-				Destroy(baseRT);
-			}
+			// The replacement is bound to the camera first, so the previous render texture is no
+			// longer in use by the time it is released.
+			RenderTexture oldRT = baseRT;
+
 			// The render texture has a 512x512 size and an 8-bit depth buffer.
 			baseRT = new RenderTexture(width, 512, 8, RenderTextureFormat.ARGB32);
 
 			GetComponent<Camera>().targetTexture = baseRT;
+
+			if(oldRT != null){
+				if(RenderTexture.active == oldRT){
+					RenderTexture.active = null;
+				}
+				oldRT.Release();
+				Destroy(oldRT);
+			}
 
 			drawTex = new Texture2D(width , 512, TextureFormat.ARGB32 , false);
 			drawTex.anisoLevel = 9;
 			drawTex.wrapMode = TextureWrapMode.Clamp;
 			drawTex.filterMode = FilterMode.Point;
 
+			// drawTex moves on to a newer texture when another capture starts during the wait
+			// below, so this capture keeps its own reference.
+			Texture2D tex = drawTex;
+
 			yield return new WaitForEndOfFrame();		//レンダリングが終わるまで待つ
 
-			// ReadPixels copies from the active RenderTexture, so baseRT must be made active
-			// before reading.
-			RenderTexture.active = baseRT;				//RT: レンダーテクスチャ  RenderTexture.active : この瞬間のスクリーン情報だけを返す
-			//RenderTexture.active : 情報を返すRenderTexture。 RenderTexture.active : 情報を返すRenderTexture。
-			//レンダーテクスチャは複数保有出来るので。。。返したい情報を指定してあげる。
-
-			GetComponent<Camera>().Render();
-
-			// Copies the whole 512x512 area into drawTex, starting at the bottom-left corner.
-			drawTex.ReadPixels(new Rect(0,0,width,512), 0, 0);			//ReadPixelsは読み込むと指定した箇所に属性を割り当てる。。。(x:,y:,横幅,縦幅) A:スクリーンのスタート位置として扱う
-			//(1/28)ここ、iPadオリジナルでスクリーンショットを撮った時になぜかポジションがずれる時がある事がわかってます。
+			captureFrame(tex);
 
 
 			//テスト処理
 			if(pngFlag_){
 				// Despite the flag's name this writes a JPEG at quality 95, replacing any earlier
 				// scoreResult.jpg.
-				byte[] bytes = drawTex.EncodeToJPG(95);
+				byte[] bytes = tex.EncodeToJPG(95);
 				System.IO.File.WriteAllBytes(Application.temporaryCachePath + "/scoreResult.jpg", bytes); //保存したファイルがバイナリで入っている。 バイナリは0か1で入ってくる
 			}
 
-			// Apply uploads the read pixels. The callback receives the same object that drawTex
-			// holds.
-			drawTex.Apply();
-			callback(drawTex);
+			// Apply uploads the read pixels. Every capture hands over its own texture; drawTex
+			// holds the one requested last.
+			tex.Apply();
+			callback(tex);
+		}
+
+		/// <summary>
+		/// Renders the camera into baseRT and copies the whole frame into tex_. The render texture
+		/// that was active before is made active again afterwards.
+		/// </summary>
+		void captureFrame(Texture2D tex_)
+		{
+			RenderTexture prevRT = RenderTexture.active;
+
+			// ReadPixels copies from the active RenderTexture, so baseRT must be made active
+			// before reading.
+			RenderTexture.active = baseRT;
+			GetComponent<Camera>().Render();							//カメラの描写を更新
+
+			tex_.ReadPixels(new Rect(0,0,tex_.width,tex_.height), 0, 0);	//ReadPixelsは読み込むと指定した箇所に属性を割り当てる。。。(x:,y:,横幅,縦幅) A:スクリーンのスタート位置として扱う
+			//(1/28)ここ、iPadオリジナルでスクリーンショットを撮った時になぜかポジションがずれる時がある事がわかってます。
+
+			RenderTexture.active = prevRT;
 		}
 
 
@@ -86,11 +106,7 @@
 		{
 			while (true) {
 			yield return new WaitForEndOfFrame();						//次のframeになるまで待機
-			RenderTexture.active = baseRT;
-			GetComponent<Camera>().Render();							//カメラの描写を更新
-
-			drawTex.ReadPixels(new Rect(0,0,512,512), 0, 0);			//ReadPixelsは読み込むと指定した箇所に属性を割り当てる。。。(x:,y:,横幅,縦幅) A:スクリーンのスタート位置として扱う
-			//(1/28)ここ、iPadオリジナルでスクリーンショットを撮った時になぜかポジションがずれる時がある事がわかってます。
+			captureFrame(drawTex);
 
 				//テクスチャのテスト
 				if(drawTex.GetPixel(1,1).r == 0){
